The controller tests cover only one kind of failed Open: a file whose content is plain text. Two likely real-world failures are untested: opening a path that does not exist, and opening a squad file that was cut off partway through. After a failed SaveAs, nothing checks that a plain Save refuses to write to the old file. Each test also deletes its temp file only at the end, so any failed assertion leaves a file behind. The error paths should be pinned down, and a failing test should still clean up its file.

The tests drive the singleton controller through New, Open, Save and SaveAs, and mostly check the happy paths. Error handling is covered by one test, OpenAndSaveAsFailOnBadFiles. It writes "not a squad" to the temp file, expects Open to return false, and expects the controller to fall back to an empty squad with no path. It then expects SaveAs into a directory that does not exist to return false and to clear CurrentPath. That is a good start, but it leaves gaps in exactly the places a user is most likely to hit.

The first gap is a missing file. "not a squad" is a file that exists but does not parse. A path that is simply not there probably fails in a different place, when the file is opened rather than when it is parsed. Nothing pins down that Open turns that into a false return and the same reset state instead of letting an exception escape. The per-test path comes from Path.GetRandomFileName, and no test writes it before its first statement. So a new test can assert File.Exists(path) is false and then call Open on it with no extra setup.

The second gap is a truncated file, which is the usual result of an interrupted write. This case differs from plain text. The start of the document is well-formed: the DOCTYPE line, the squad element and at least one complete member all come before the cut. A reader that builds the squad while it walks the document could already have added the first member when the parse fails. Today no test would notice if Open returned false but left that half-built squad in CurrentSquad. The new test asserts Members is empty and Nick is "", just as the existing bad-file test does.

To build the truncated input I reuse what SaveAsThenOpenGivesBackTheSquad already establishes. There, the xml for the NewSquad data ends with "\r\n <member id=\"222\" ...>...<remark>medic</remark>\r\n </member>\r\n</squad>". Cutting at xml.LastIndexOf("</member>") therefore leaves text that ends in "<remark>medic</remark>\r\n ". Member 111 is complete, member 222 is open, and squad is never closed. Under the present tests this input is never fed to Open. Under the new test it must give false, an empty member list, Nick "" and CurrentPath "". I also call SaveAs(path) first, so CurrentPath is non-empty before the failing Open. That shows the reset clears a path the controller really held, rather than one that was empty all along.

The third gap sits inside the existing test. After the failed SaveAs it checks that CurrentPath is "", but not what that means for the user. The important consequence is that a following Save must not quietly write to the file from the earlier, successful SaveAs. SaveNeedsAPathAndWritesToIt already shows that Save returns false when no path is set. So asserting Assert.False(controller.Save()) right after the failed SaveAs states the behaviour directly. I leave the existing CurrentPath check in place; I only add to it.

Cleanup is the last weakness. Each test ends with File.Delete(path). When an assertion throws earlier, that line never runs and the random .xml file stays in the temp directory. That is most likely on exactly these error-path tests while they are failing. xUnit calls Dispose on a test class that implements IDisposable after every test, pass or fail. The class already relies on xUnit creating one instance per test for its path field, so this fits the existing design. I could wrap each test body in try/finally instead, but that repeats the same block in every test and is easy to forget in the next one. Dispose does it once. File.Delete does nothing when the file does not exist, so the missing-file test, which never creates the file, needs no special handling. The temp directory itself always exists, so the call cannot fail on a missing directory. The in-test File.Delete calls can stay; they are harmless before Dispose runs. The ".missing" directory from the SaveAs failure is never created, so there is nothing else to remove.

This needs a using System directive for IDisposable. I prefer that over spelling out System.IDisposable inline because the file already imports namespaces at the top. I also extend the summary on the path field so it says the file is removed by Dispose. That comment currently explains only why each test gets its own file, and a reader looking for the cleanup should find it there.

The new tests call only NewSquad, controller.Open, SaveAs, Save, CurrentSquad, CurrentPath, File.Exists, File.WriteAllText and string methods on the xml, and of these only File.Exists is new to the file. No check is loosened. If either new Open test fails because an exception escapes, that exposes a real gap in the controller's error handling rather than a test problem.

@@ -1,8 +1,9 @@
+using System;
 using System.IO;
 using Xunit;
 
 namespace SquadEditor.Tests {
-    public class SquadControllerTests {
+    public class SquadControllerTests : IDisposable {
         /// <summary>
         /// Every test calls New or NewSquad before it uses the controller, so no state carries over
         /// from another test.
@@ -10,8 +11,17 @@
         private SquadController controller = SquadController.Instance;
         /// <summary>
         /// xUnit makes a new class instance for each test, so each test gets its own temp file.
+        /// Dispose deletes it, so a failed assertion does not leave the file behind.
         /// </summary>
         private string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".xml");
+
+        /// <summary>
+        /// xUnit calls this after every test, whether it passed or not. File.Delete does nothing
+        /// when the file is missing, so tests that never write it are fine.
+        /// </summary>
+        public void Dispose() {
+            File.Delete(path);
+        }
 
         private Squad NewSquad() {
             controller.New();
@@ -42,6 +52,20 @@
         }
 
         [Fact]
+        public void OpenFailsOnATruncatedSquadXml() {
+            // A file cut off partway through a member, as after an interrupted write, is not
+            // well-formed. Open must reject it, must not keep the members it read before the cut,
+            // and must clear the path set by the SaveAs before it.
+            string xml = NewSquad().ToXml();
+            Assert.True(controller.SaveAs(path));
+            File.WriteAllText(path, xml.Substring(0, xml.LastIndexOf("</member>")));
+            Assert.False(controller.Open(path));
+            Assert.Equal("", controller.CurrentSquad.Nick);
+            Assert.Empty(controller.CurrentSquad.Members);
+            Assert.Equal("", controller.CurrentPath);
+        }
+
+        [Fact]
         public void OpenReadsAStandardSquadXml() {
             string xml = NewSquad().ToXml();
             // This swaps the <?DOCTYPE ...?> line for a standard DOCTYPE declaration. Open must
@@ -51,6 +75,18 @@
             Assert.True(controller.Open(path));
             Assert.Equal(xml, controller.CurrentSquad.ToXml());
             File.Delete(path);
+        }
+
+        [Fact]
+        public void OpenFailsOnAMissingFile() {
+            // Nothing has been written to path, so Open has no file to read. It must report that
+            // with false, not an exception, and leave the same empty state as any other failed Open.
+            NewSquad();
+            Assert.False(File.Exists(path));
+            Assert.False(controller.Open(path));
+            Assert.Equal("", controller.CurrentSquad.Nick);
+            Assert.Empty(controller.CurrentSquad.Members);
+            Assert.Equal("", controller.CurrentPath);
         }
 
         [Fact]
@@ -82,6 +118,9 @@
             // previous SaveAs.
             Assert.False(controller.SaveAs(Path.Combine(path + ".missing", "squad.xml")));
             Assert.Equal("", controller.CurrentPath);
+            // With the path cleared, a plain Save must not fall back to the file from the
+            // earlier SaveAs.
+            Assert.False(controller.Save());
             File.Delete(path);
         }
     }
